The sad helicopter always keeps the same rhythm: it waits somewhere between 60 and 300, plays its second animation, then plays exactly one more idle run before waiting again. A level that wants a calmer or a more restless helicopter cannot ask for it, and several helicopters in one scene all share the same pacing. Let whoever creates the component choose the shortest and longest wait, in either order, and how many idle runs follow the second animation, always at least one. Anyone who asks for nothing must keep today's pacing.

The pacing of this component is fixed in two spots. onEndAnim sets the idle animation and schedules setIdleToNextPlay after a value drawn by Utils.pickIntBetween with the literals 60 and 300. playIdle sets the animation it is handed and immediately registers onEndAnim as the end callback, so precisely one idle run separates the second animation from the next wait. Neither spot reads anything a creator of the component can influence, and that is the whole cause of the gap.

The class already exposes its animation pools as public fields, so the natural place for the pacing is beside them: two wait bounds and a number of idle runs, initialised to 60, 300 and 1. Public fields alone would be enough for tuning, but the values belong to the moment the component is built, so I also want a constructor that takes them. It chains to the parameterless one, which keeps the pool setup in one place, and its idle run argument defaults to 1 so that someone who only cares about the wait can pass two numbers.

I considered putting optional arguments on the existing constructor instead. That would keep a plain creation expression compiling, but it would remove the true parameterless constructor, and anything that builds components generically or by reflection probably depends on having one. A separate overload avoids the question: creation without arguments still binds to the constructor that exists today and picks up the field defaults.

For the idle runs, playIdle can simply hand itself back to the animation end, using the generic Callback form with the same animation identifier, which is how the file already passes the idle to it. A private counter tracks how many runs have started since the second animation. While it is below the requested number, the end callback is playIdle again; otherwise the counter goes back to zero and onEndAnim is registered as now. Resetting it there means setNextAnimRandom needs no knowledge of the count. This assumes an end callback fires once and is then dropped, which the present chain probably relies on already, since every step registers the next one.

Take a component created without arguments. Today the wait is picked with 60 and 300, and playIdle registers onEndAnim on its first call. With the new lines the same two numbers reach pickIntBetween through the fields; playIdle raises the counter to 1, finds that 1 is not below 1, resets it and registers onEndAnim. The loop is identical.

Now take bounds of 600 and 120 with three idle runs. Nothing today can express that. The constructor stores 120 as the minimum and 600 as the maximum, so the wait is picked between those. After the second animation, playIdle is entered with the counter going to 1, then 2, and both times it registers itself again; on the third entry 3 is not below 3, so the counter returns to 0 and onEndAnim follows. The next cycle starts counting afresh.

The odd inputs are a run count of zero or less and reversed bounds. A count of 0 behaves as one run, because the counter is already 1 when it is compared, and I prefer saying so in a comment to inventing a way to skip the idle. Reversed bounds are ordered in the constructor with Mathf, which UnityEngine provides; code that assigns the fields directly is responsible for their order. I leave negative waits alone, as there is no obvious meaning to give them here.

The header comment states the 60 to 300 range and the single extra idle run as facts, and the comment in playIdle says that ending the run always calls onEndAnim, so both have to be reworded. A test should pin down the default cycle with one idle run, a cycle with three runs repeated twice to prove the counter resets, a count of 0 giving one run, and reversed bounds ending up in order.

@@ -1,8 +1,9 @@
 /*
  * Loops the helicopter between a sad idle animation and a second sad animation taken from a
- * one-item pool. onEndAnim shows the idle and waits 60 to 300. When that idle run ends,
- * setNextAnimRandom plays the pool animation and hands the idle to playIdle. playIdle plays one
- * more idle run before onEndAnim starts the wait again.
+ * one-item pool. onEndAnim shows the idle and waits between waitMin and waitMax (60 to 300 by
+ * default). When that idle run ends, setNextAnimRandom plays the pool animation and hands the
+ * idle to playIdle. playIdle plays idleRuns more idle runs (one by default) before onEndAnim
+ * starts the wait again.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 
 
     #region VARIABLES
+    // Bounds of the random wait started by onEndAnim. waitMin should not exceed waitMax.
+    public int waitMin = 60;
+    public int waitMax = 300;
+    // Idle runs played after each pool animation, before the wait starts again. A value below 1
+    // still gives one run.
+    public int idleRuns = 1;
+    // Idle runs started since the last pool animation.
+    int idleRunsPlayed = 0;
+
     public VectorFlash<Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimation> arrayOfAnimToPlay;
     public VectorFlash<Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimation> arrayOfAnim = new VectorFlash<Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimation>(
         Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_MAPCAVERN_HELICO_SAD_2_ANIM
@@ -21,6 +31,14 @@
     public LogicHelicoSwitchTryToLand()
     {
         arrayOfAnimToPlay = arrayOfAnim.slice();
+    }
+    // Same loop with its own pacing. The two wait bounds may be given in either order.
+    public LogicHelicoSwitchTryToLand(int waitMin, int waitMax, int idleRuns = 1)
+        : this()
+    {
+        this.waitMin = Mathf.Min(waitMin, waitMax);
+        this.waitMax = Mathf.Max(waitMin, waitMax);
+        this.idleRuns = idleRuns;
     }
     public override void start()
     {
@@ -34,7 +52,7 @@
     void onEndAnim()
     {
         actor.renderComponent.animView.setAnim(Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimationEnum.FX_MAPCAVERN_HELICO_SAD_1_ANIM);
-        CallbackWaitEffect.addWaitCallFctToActor(actor, new System.Action(setIdleToNextPlay), Utils.pickIntBetween(MathFlash.random(), 60, 300));
+        CallbackWaitEffect.addWaitCallFctToActor(actor, new System.Action(setIdleToNextPlay), Utils.pickIntBetween(MathFlash.random(), waitMin, waitMax));
     }
     void setIdleToNextPlay()
     {
@@ -60,8 +78,17 @@
     void playIdle(Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimation animId)
     {
         actor.renderComponent.setAnim(animId);
-        // Ending this idle run calls onEndAnim, which sets the idle again and starts a new random
-        // wait.
+        idleRunsPlayed++;
+        if (idleRunsPlayed < idleRuns)
+        {
+            // More idle runs are due, so ending this one plays the idle again.
+            actor.renderComponent.animView.addEndCallback(new Callback<Assets.Plugins.jalvelix.jalvelixEngine.animation.ModelFlashAnimation>(playIdle, animId));
+            return;
+        }
+
+        // Ending the last idle run calls onEndAnim, which sets the idle again and starts a new
+        // random wait.
+        idleRunsPlayed = 0;
         actor.renderComponent.animView.addEndCallback(new Callback(onEndAnim));
     }
     #endregion
